Match detection treats pieces that cannot be matched right now inconsistently. A piece must be matchable to start a line, but any piece that merely matches the first one can block a line from starting or be counted inside it. A run of three or more therefore disappears when a matching but unmatchable piece, such as one still falling, sits just before it. An unmatchable piece in the middle of a run can also be swept into the island. An unmatchable piece should belong to no run. It should end the run before it and leave the run after it intact.

AddLine decides whether a space starts a run with two tests. The first piece must exist and pass first.IsMatchable(). The space before it must not hold a piece that first.MatchesCurrently accepts. The run is then extended while first.MatchesCurrently(gbs.GetActivePiece()) holds. Only the first piece is ever asked IsMatchable. The piece before it and every piece after it are judged only by MatchesCurrently, which is called on first and receives the other piece as an argument. Nothing in these lines checks whether that other piece can be matched. MatchesCurrently may reject unmatchable pieces on its own, but I would rather not rely on that. The start rule and the extension rule should plainly use one definition of "part of this run".

Take a row at y 0 where x 0 holds a red piece that is not matchable right now and x 1 to x 3 hold matchable red pieces. At x 0 the first test fails, so nothing starts there. At x 1, before is (0,0). If first.MatchesCurrently sees a red piece there, the start is refused, and the same happens at x 2 and x 3. The three matchable pieces are never gathered and no island comes back. The before-check exists so each maximal run is collected once, from its true start. Here the "true start" it defers to is a space that can never start anything.

The opposite case comes from the extension loop. Take x 0 to x 2 matchable red, x 3 red but unmatchable, and x 4 red matchable. The loop from x 0 can walk through x 3 into x 4 and produce a five-space line containing a piece that should not be cleared. The owner map then makes x 3 part of an island, and GetLongestLineLength on the caller's side reports 5 instead of 3.

The fix is a single predicate that both places use. It answers whether the space exists, holds a piece, that piece is matchable right now, and first matches it. The before-check asks whether before continues first's run. The loop runs while the next space continues it. Because both questions are the same question, "each maximal run is gathered once" stays true. A run now simply ends at an unmatchable piece, and the run after it begins where the predicate first fails looking backwards.

I considered adding IsMatchable checks inline in both expressions. The two conditions would then spell out the same four-part test twice and could drift apart. A small static helper next to Join keeps it in one place. The null checks that are scattered today, before != null in the start test and gbs != null in the loop, move into the helper too, so out-of-bounds spaces are handled exactly as now. The first space is still fetched with m_gameBoard.Get(x, y). Its piece is first, which has already passed IsMatchable, so the loop's first step always accepts it, assuming a piece matches itself, as the present loop already does.

With the helper, the first example gathers x 1 to x 3. At x 1, before holds an unmatchable piece, so it does not continue the run and x 1 starts a line of 3. The second example gives x 0 to x 2 as a line of 3. At x 4, before is x 3, which does not continue the run, so x 4 starts a line of length 1, and that is dropped by the Count < 3 test. Runs made entirely of matchable pieces behave exactly as before. The documented example of a row at x 2 to 5 is still started only at x 2.

The comments need to follow. The AddLine comment says a line starts where the space before "does not match", which becomes imprecise. The EvaluateLinesFast summary and the file header describe runs of matching pieces without mentioning matchability. I will extend them to say that an unmatchable piece belongs to no run. Merging, Join and GetLongestLineLength are untouched, and the public signatures stay as GameBoard calls them.

Tests should pin down both examples. An unmatchable matching piece directly before a run of three must still yield one island of three. One inside a run must split it, leaving the longest line at 3. A crossing of a row and a column of matchable pieces should still merge into one island, to show the merge path is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Finds match islands on m_gameBoard. EvaluateLinesFast checks every space for the start of a
  * horizontal or vertical run of matching pieces, and runs that share a space are merged through an
- * owner map from space to island. GetLongestLineLength then measures an island's longest straight
- * run.
+ * owner map from space to island. A piece that cannot be matched right now belongs to no run: it
+ * ends the run before it and does not hide the run after it. GetLongestLineLength then measures an
+ * island's longest straight run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     [SerializeField]
     private GameBoard m_gameBoard;
 
-    // Fills islands with the board's lines of 3 or more matching pieces, lines that share a space
-    // joined into one island.
+    // Fills islands with the board's lines of 3 or more matching pieces that can all be matched
+    // right now, lines that share a space joined into one island.
     public void EvaluateLinesFast(ref List<List<GameBoardSpace>> islands)
     {
         islands.Clear();
@@ -36,14 +37,16 @@
     {
         ActivePiece first = m_gameBoard.Get(x, y).GetActivePiece();
         GameBoardSpace before = m_gameBoard.Get(x - dx, y - dy);
-        // A line starts only where the space before it does not match, so each maximal run is
-        // gathered once. In a row of four matching pieces at x 2 to 5, only x 2 starts the line.
-        if (first == null || !first.IsMatchable() || (before != null && first.MatchesCurrently(before.GetActivePiece())))
+        // A line starts only where the space before it does not continue it, so each maximal run
+        // is gathered once. In a row of four matching pieces at x 2 to 5, only x 2 starts the line.
+        // A matching piece at x 1 that cannot be matched right now does not continue the line, so
+        // x 2 still starts it, and the same test ends a run at such a piece.
+        if (first == null || !first.IsMatchable() || Continues(first, before))
         {
             return;
         }
         List<GameBoardSpace> line = new List<GameBoardSpace>();
-        for (GameBoardSpace gbs = m_gameBoard.Get(x, y); gbs != null && first.MatchesCurrently(gbs.GetActivePiece()); gbs = m_gameBoard.Get(gbs.GetX() + dx, gbs.GetY() + dy))
+        for (GameBoardSpace gbs = m_gameBoard.Get(x, y); Continues(first, gbs); gbs = m_gameBoard.Get(gbs.GetX() + dx, gbs.GetY() + dy))
         {
             line.Add(gbs);
         }
@@ -70,6 +73,18 @@
             }
             Join(island, owner, gbs);
         }
+    }
+
+    // Whether gbs belongs to the run of first: the space exists, holds a piece that can be matched
+    // right now, and that piece matches first.
+    private static bool Continues(ActivePiece first, GameBoardSpace gbs)
+    {
+        if (gbs == null)
+        {
+            return false;
+        }
+        ActivePiece piece = gbs.GetActivePiece();
+        return piece != null && piece.IsMatchable() && first.MatchesCurrently(piece);
     }
 
     private static void Join(List<GameBoardSpace> island, Dictionary<GameBoardSpace, List<GameBoardSpace>> owner, GameBoardSpace gbs)
